The loading mask's fades are not dependable. Their length follows the frame rate instead of the configured tween time, and they stop just short of their final picture. After one fade-out the sprite stays turned round, so the next fade-in sweeps the wrong way, and overlapping fades fight over the same objects. I want a mask that can be faded in and out repeatedly: each fade lasts the configured real seconds barring very long frames, ends exactly on its final look, and keeps the square hidden until a fade-in completes. A newer fade should take over, releasing whoever waits on the older one.

Both fades run the same kind of loop. They compute t from `time / _tweenTime`, turn it into the three weights a, b and c, apply those to the sprite, the tips image and the character, add `Time.fixedDeltaTime` and yield for one frame. The loop belongs to rendered frames, but the step belongs to the physics clock. That mismatch is the first cause of trouble: every frame counts for the same amount however long it really took.

With a fixed step of 0.02 and a `_tweenTime` of 0.25, the body runs at 0, 0.02 and so on up to 0.24, which is 13 passes. At 60 frames per second that is about 0.22 seconds, at 30 it is about 0.43, and at 120 it is about 0.11. The inspector value reads like seconds, and it should mean seconds.

The same numbers show the second fault. The condition is checked after the step, so the last pass has t = 0.24 / 0.25 = 0.96 and t = 1 is never drawn. In a fade-out the weight c is then 0.9216, so a character with a horizontal offset of 500 stops after 460.8. With a half-width of 640 and a border of 20 the sprite ends 42 wide instead of 40, and with alpha limits of 0 and 1 it keeps an alpha of about 0.08. A shorter tween time or a larger fixed step makes the gap wider.

The third fault only shows on reuse. `fadeOut` calls `Rotate(Vector3.forward, 180)`, which is relative, while `fadeIn` calls it with 0, which does nothing. After one full cycle the sprite is still half a turn round when the next fade-in places it at the right-hand side. Since the turn is what lets it shrink towards the left, the sprite most probably then widens away from the screen and covers nothing. The next fade-out turns it back and is wrong in its own way.

The fourth is overlap. If a fade-out starts while a fade-in is still running, both coroutines write the width, the alpha and the character position every frame. The older one also finishes by calling `_bgSquare.SetActive(true)`, after the fade-out has already hidden the square, so the square can be left showing over a finished scene.

These faults share a remedy, because the two loops differ only in the values they blend. Each quantity is a start, a middle and an end value weighted by a, b and c. I describe those as a small `MaskPose` with background alpha, half-width, tips alpha and character offset, and let one `sweep` coroutine do the timing and the blending. Repairing the two loops separately would leave the clock, the final pass and the takeover check written twice, free to drift apart.

The poses follow directly from the present formulas. A fade-in goes from the minimum alpha, zero width and the full character offset to the maximum alpha, full width and no offset, with its middle equal to its end. A fade-out starts at twice the border plus the half-width, has the border alone as its middle and end half-width, and ends with the character offset negated. At t = 0.5 with 640 and 20, the present fade-out line gives floor(20 + 0.25 * 660) * 2 = 370, and the blend gives floor(0.25 * 680 + 0.75 * 20) * 2 = 370 as well.

For the clock I use `Time.unscaledDeltaTime`. The obvious `Time.deltaTime` would bring a regression: the present loop keeps moving when the time scale is 0, because neither `yield return null` nor the fixed step depends on it. A loading mask that freezes because the game was paused is worse than one with uneven timing. I read the delta after the yield, so it accounts for the frame that has just passed since the previous pose was drawn.

Real time has a hazard of its own. Loading screens sit next to long frames, and a single two-second hitch would carry a one-second sweep from its first pose straight to its last. I cap what one frame may contribute at 0.1 seconds through `MaxTweenStep`. The price is that below ten frames per second a fade takes longer than `_tweenTime`, which I prefer to a sweep nobody sees. The cap can be a constant, since it is not something to tune per scene.

To land exactly, t becomes 1 as soon as time reaches `_tweenTime`, and the loop repeats only while the pass just drawn had t below 1. In that last pass a and b are 0 and c is 1, so the fade-out of the earlier example ends with the character a full 500 from rest, the sprite 40 wide and the alpha at its minimum. At 60 frames per second a 0.25 second tween takes about 15 steps, and at 30 it takes 8, about 0.27 seconds. A tween time of zero, or a negative one, goes directly to the end pose and terminates, and the end pose always gets a frame before the coroutine completes.

For the rotation I save the sprite's local rotation in `Awake` and set it absolutely for each fade, either as saved or with a half turn applied to it. Multiplying the saved rotation by an angle-axis rotation on the right matches what `Rotate` does in the object's own space, so the first fade-in and the first fade-out look as they do now. Later cycles then repeat them instead of accumulating turns.

For overlap, calling `StopCoroutine` on the older fade is tempting but wrong here. The coroutine is handed back so that others can wait on it, and a stopped coroutine never resumes its waiter. Queuing the newer fade behind the older would avoid that, but it delays the reveal and needs a busy flag that could stick if the object is deactivated midway. Instead each fade receives a number, and one that finds a newer number after its yield simply returns. Its caller continues on the next frame, and `fadeIn` checks the number again before it shows the square.

Preparing a sweep becomes a shared step that hides the square, sets the x position and sets the rotation. Hiding the square now happens for fade-ins too. That matters when a fade-in is asked for on a mask that is already covered, because otherwise the square would hover over the new sweep. The separate assignment of alpha 1 before the loop can go, since `sweep` writes the alpha of the start pose within the same call. `FadeIn` and `FadeOut` keep their signatures and still return a coroutine to wait for.

A play-mode test should run two full cycles and compare the sprite's rotation, x position and width at the end of each, expecting both cycles to agree. It should check that a fade completes with the time scale at 0, that its length is close to `_tweenTime` at different target frame rates, and that the end values are exact. A further case should start a fade-out halfway through a fade-in, then expect the waiter on the fade-in to resume promptly and the square to remain inactive afterwards.

@@ -4,6 +4,8 @@
  * and parks the character at its offset. Start begins loading a random tips texture from an asset
  * bundle and sizes the sprite to the screen height. FadeIn widens the sprite from the right and
  * then shows a square. FadeOut hides the square, turns the sprite and shrinks it from the left.
+ * Both fades are one sweep between poses, timed in real seconds, and can be repeated. A fade that
+ * starts while another runs takes over, and the older one ends early.
  * Both fades return their coroutine so callers can wait.
  */
 using System;
@@ -17,6 +19,24 @@
 {
     public class LoadingMaskSlide : ALoadingMask
     {
+        // One picture of the mask. A sweep blends three of them.
+        private struct MaskPose
+        {
+            public float BgAlpha;
+            public float BgHalfWidth;
+            public float TipsAlpha;
+            // Relative to the resting point of the character.
+            public Vector3 CharaOffset;
+
+            public MaskPose(float bgAlpha, float bgHalfWidth, float tipsAlpha, Vector3 charaOffset)
+            {
+                BgAlpha = bgAlpha;
+                BgHalfWidth = bgHalfWidth;
+                TipsAlpha = tipsAlpha;
+                CharaOffset = charaOffset;
+            }
+        }
+
         [SerializeField]
         private UISprite _bgSprite;
         [SerializeField]
@@ -38,11 +58,18 @@
         private Vector3 _TargetCharaTransitePosition;
         //TargetCharaの初期座標
         private Vector3 _target_chara_position_origin;
+        //BgSpriteの初期回転
+        private Quaternion _bg_sprite_rotation_origin;
 
         [SerializeField]
         private float _tweenTime = 1f;
         [SerializeField]
         private float _animationRotateRate = 360f;
+
+        // Most seconds one frame may add to a fade, so a long loading frame cannot skip the sweep.
+        private const float MaxTweenStep = 0.1f;
+        // Number of the newest fade. A running fade with a lower number gives way.
+        private int _fadeSerial;
 
         private void Awake()
         {
@@ -52,6 +79,8 @@
             if (_bgSprite)
             {
                 _bgSprite.alpha = 0f;
+                // Both fades set their turn relative to this rotation.
+                _bg_sprite_rotation_origin = _bgSprite.cachedTransform.localRotation;
             }
             if (_TipsImage)
             {
@@ -97,112 +126,117 @@
         /// </summary>
         public override Coroutine FadeIn()
         {
-            return StartCoroutine(fadeIn());
-        }
-        private IEnumerator fadeIn()
+            return StartCoroutine(fadeIn(++_fadeSerial));
+        }
+        private IEnumerator fadeIn(int serial)
         {
             if (null == _bgSprite)
             {
                 yield break;
             }
 
-            var start_position = _bgSprite.cachedTransform.localPosition;
             // Places the sprite half a screen width plus the border magnitude right of centre
             // before it widens.
-            start_position.x = 0 + (getScreenWidth() + _bgSprite.border.magnitude);
+            var half_width = getScreenWidth() + _bgSprite.border.magnitude;
+            prepareSweep(half_width, 0f);
+
+            // Width eases from 0 to twice (half-width + border); e.g. half-width 640 and
+            // border 20 give floor(0.75*660)*2 = 990 at t = 0.5 and 1320 at the end.
+            // The character moves from origin + offset to the origin.
+            var start = new MaskPose(_tweenBgAlphaMin, 0f, 1f, _TargetCharaTransitePosition);
+            var end = new MaskPose(_tweenBgAlphaMax, half_width, 1f, Vector3.zero);
+            yield return StartCoroutine(sweep(serial, start, end, end));
+
+            // A newer fade owns the square now.
+            if (serial != _fadeSerial)
+            {
+                yield break;
+            }
+
+            // The square appears only after the sweep ends, and prepareSweep hides it again.
+            _bgSquare.SetActive(true);
+        }
+
+        /// <summary>
+        /// フェードアウト
+        /// </summary>
+        public override Coroutine FadeOut()
+        {
+            return StartCoroutine(fadeOut(++_fadeSerial));
+        }
+        private IEnumerator fadeOut(int serial)
+        {
+            if (null == _bgSprite)
+            {
+                yield break;
+            }
+
+            // Starts on the opposite side, half a screen width plus twice the border left of
+            // centre, and turned by half a turn about z.
+            var border = _bgSprite.border.magnitude;
+            var full_width = getScreenWidth() + border * 2;
+            prepareSweep(-full_width, 180f);
+
+            // Width shrinks from 2*(half-width + 2*border) to 2*border; e.g. 640 and 20 give
+            // 1360 down to 40. Tips alpha falls as (1 - t)^2, from 1 to 0.
+            // The character carries on from the origin to origin - offset, so it leaves on the
+            // side opposite to where it came in.
+            var start = new MaskPose(_tweenBgAlphaMax, full_width, 1f, Vector3.zero);
+            var middle = new MaskPose(_tweenBgAlphaMax, border, 0f, Vector3.zero);
+            var end = new MaskPose(_tweenBgAlphaMin, border, 0f, -_TargetCharaTransitePosition);
+            yield return StartCoroutine(sweep(serial, start, middle, end));
+        }
+
+        /// <summary>
+        /// Hides the square and puts the sprite on the side where a sweep starts.
+        /// </summary>
+        private void prepareSweep(float x, float angle)
+        {
+            _bgSquare.SetActive(false);
+
+            var start_position = _bgSprite.cachedTransform.localPosition;
+            start_position.x = x;
             _bgSprite.cachedTransform.localPosition = start_position;
-            _bgSprite.cachedTransform.Rotate(Vector3.forward, 0);
-            _bgSprite.alpha = 1f;
-
+            // Set from the saved rotation, so turns do not add up over repeated fades.
+            _bgSprite.cachedTransform.localRotation = _bg_sprite_rotation_origin * Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Blends the mask from start through middle to end in _tweenTime real seconds.
+        /// Ends early when a newer fade has started.
+        /// </summary>
+        private IEnumerator sweep(int serial, MaskPose start, MaskPose middle, MaskPose end)
+        {
             var time = 0.0f;
+            float t;
             do
             {
-                var t = Mathf.Min(time / _tweenTime, 1.0f);
+                // The last pass always has t = 1, so the end pose is shown exactly.
+                t = time < _tweenTime ? time / _tweenTime : 1.0f;
                 var a = (1 - t) * (1 - t);
                 var b = 2 * (1 - t) * t;
                 var c = t * t;
-                _bgSprite.alpha = a * _tweenBgAlphaMin + b * _tweenBgAlphaMax + c * _tweenBgAlphaMax;
-                // Width eases from 0 to twice (half-width + border); e.g. half-width 640 and
-                // border 20 give floor(0.75*660)*2 = 990 at t = 0.5 and 1320 at the end.
-                _bgSprite.width = Mathf.FloorToInt(a * 0 + b * (getScreenWidth() + _bgSprite.border.magnitude) + c * (getScreenWidth() + _bgSprite.border.magnitude)) * 2;
+                _bgSprite.alpha = a * start.BgAlpha + b * middle.BgAlpha + c * end.BgAlpha;
+                _bgSprite.width = Mathf.FloorToInt(a * start.BgHalfWidth + b * middle.BgHalfWidth + c * end.BgHalfWidth) * 2;
                 if (_TipsImage)
                 {
-                    // The weights sum to 1, so the tips image is fully opaque from the first frame
-                    // of the fade-in.
-                    _TipsImage.alpha = a * 1f + b * 1f + c * 1f;
+                    _TipsImage.alpha = a * start.TipsAlpha + b * middle.TipsAlpha + c * end.TipsAlpha;
                 }
                 if (_TargetChara)
                 {
-                    // Moves the character from origin + offset at t = 0 to the origin at t = 1.
-                    _TargetChara.transform.localPosition = _target_chara_position_origin + (a * _TargetCharaTransitePosition + b * Vector3.zero + c * Vector3.zero);
-                }
-
-                time += Time.fixedDeltaTime;
+                    _TargetChara.transform.localPosition = _target_chara_position_origin + (a * start.CharaOffset + b * middle.CharaOffset + c * end.CharaOffset);
+                }
 
                 yield return null;
-            } while (time < _tweenTime);
-
-            yield return null;
-
-            // The square appears only after the sweep ends, and fadeOut hides it before its own
-            // sweep.
-            _bgSquare.SetActive(true);
-        }
-
-        /// <summary>
-        /// フェードアウト
-        /// </summary>
-        public override Coroutine FadeOut()
-        {
-            return StartCoroutine(fadeOut());
-        }
-        private IEnumerator fadeOut()
-        {
-            if (null == _bgSprite)
-            {
-                yield break;
-            }
-
-            _bgSquare.SetActive(false);
-
-            var start_position = _bgSprite.cachedTransform.localPosition;
-            // Starts on the opposite side, half a screen width plus twice the border left of
-            // centre.
-            start_position.x = 0 - (getScreenWidth() + _bgSprite.border.magnitude * 2);
-            _bgSprite.cachedTransform.localPosition = start_position;
-            // Rotate is relative, so each fade-out turns the sprite a further half turn about z.
-            _bgSprite.cachedTransform.Rotate(Vector3.forward, 180);
-            _bgSprite.alpha = 1f;
-
-            var time = 0.0f;
-            do
-            {
-                var t = Mathf.Min(time / _tweenTime, 1.0f);
-                var a = (1 - t) * (1 - t);
-                var b = 2 * (1 - t) * t;
-                var c = t * t;
-                _bgSprite.alpha = a * _tweenBgAlphaMax + b * _tweenBgAlphaMax + c * _tweenBgAlphaMin;
-                // Width shrinks from 2*(half-width + 2*border) to 2*border; e.g. 640 and 20 give
-                // 1360 down to 40.
-                _bgSprite.width = Mathf.FloorToInt(_bgSprite.border.magnitude + a * (getScreenWidth() + _bgSprite.border.magnitude) + b * 0 + c * 0) * 2;
-                if (_TipsImage)
-                {
-                    // Only weight a remains, so tips alpha falls as (1 - t)^2, from 1 to 0.
-                    _TipsImage.alpha = a * 1f + b * 0f + c * 0f;
-                }
-                if (_TargetChara)
-                {
-                    // Carries on from the origin to origin - offset, so the character leaves on
-                    // the side opposite to where it came in.
-                    _TargetChara.transform.localPosition = _target_chara_position_origin - (a * Vector3.zero + b * Vector3.zero + c * _TargetCharaTransitePosition);
-                }
-
-                time += Time.fixedDeltaTime;
-
-                yield return null;
-            } while (time < _tweenTime);
-
-            yield return null;
+
+                // Returning, unlike StopCoroutine, lets a caller that waits on this fade go on.
+                if (serial != _fadeSerial)
+                {
+                    yield break;
+                }
+                // Unscaled, so the fade also runs while the time scale is 0.
+                time += Mathf.Min(Time.unscaledDeltaTime, MaxTweenStep);
+            } while (t < 1.0f);
         }
         /// <summary>
         /// tipsImageの格納
